The interview state storage strategy ignores the cancellation token on every method. A caller that has already cancelled still gets resume data back, a yes or no from the existence check, and a completed save or delete, as if nothing had been cancelled. Retrieval also throws straight out of the call when the interview writer or the repository fails, instead of reporting that through the returned task. The strategy should keep the Task contract: a cancelled token gives a cancelled task, and the repository is not read once cancellation is seen. Failures should come through the task.

Today RetrieveDataAsync reads the interview writer's temp data, copies ResumeData with ToArray, and falls back to the current-interview repository when that copy is null or empty. It then wraps the bytes in Task.FromResult. ExistsAsync awaits that retrieval and checks the length. SaveDataAsync and DeleteAsyncForType return Task.CompletedTask. All four take a CancellationToken, and none of them looks at it. The method is not marked async and does its work on the calling thread, so an exception from GetInterviewTempData or GetResumeData escapes the call itself instead of ending up in the returned task.

Both problems come from the methods treating the Task return type as a wrapper around a synchronous answer. The interview engine binds the strategy as an IInterviewStateStorageStrategy and only sees the Task-based interface. It probably relies on the usual contract: cancellation shows up as a cancelled task, and errors show up when the task is awaited. A caller that runs several state operations and then cancels will still see retrieval succeed and, when temp data holds no resume bytes, the repository get read. That repository read is probably the most expensive step in the class.

I plan to move the current lookup into a private helper, ResolveResumeData, that returns the byte array. It keeps the same preference and the same rule that an empty array counts as missing temp data. Right before falling back to GetResumeData, it calls cancellationToken.ThrowIfCancellationRequested. That way a cancellation that arrives while the temp data is being read stops the repository read. RetrieveDataAsync then returns Task.FromCanceled when the token is already cancelled on entry. Otherwise it calls the helper inside a try. An OperationCanceledException raised while the token is cancelled becomes Task.FromCanceled. Any other exception becomes Task.FromException, so failures reach the caller when the task is awaited. SaveDataAsync and DeleteAsyncForType return Task.FromCanceled for a cancelled token and Task.CompletedTask otherwise.

The code offers another route: mark RetrieveDataAsync async and let the compiler build the task. That would catch exceptions too. But the method has nothing to await, so it would only draw the "async method lacks await" warning, or force an artificial await. Returning ready-made tasks matches what the class already does with Task.FromResult and Task.CompletedTask. The exception filter on the cancellation catch matters. An OperationCanceledException that the writer or repository raises for its own reasons, while our token is not cancelled, is a failure and not our cancellation. It falls through to the general catch and comes back as a faulted task.

ExistsAsync needs no change. It is already async and awaits RetrieveDataAsync. When retrieval gives a cancelled task, the await throws and the async method ends cancelled. When retrieval gives a faulted task, ExistsAsync ends faulted with the same exception. Its length check and comment about empty buffers stay true. The header comment says saving and deleting "do nothing", and after this change that is no longer quite true, since they now report cancellation. I will rephrase it to say they store nothing, and add that every operation honours its token and reports failures through the task. The summary on SaveDataAsync gets one sentence along the same lines. The Exception type needs a using System directive.

For example, take a token that is already cancelled while temp data holds the resume bytes 1, 2 and 3. Today RetrieveDataAsync returns a completed task with those three bytes and ExistsAsync returns true. Under the new lines, neither the writer nor the repository is touched. RetrieveDataAsync returns a cancelled task, and ExistsAsync ends cancelled. With a live token and the same temp data, both methods behave exactly as before: the three bytes come back and ExistsAsync is true.

For a second example, suppose GetInterviewTempData throws InvalidOperationException. Today the exception leaves RetrieveDataAsync as soon as it is called, before the caller gets any task. Now the call returns a faulted task, and the same InvalidOperationException is thrown when the task is awaited. Callers that await right away, as ExistsAsync does, notice no difference. Only code that calls without awaiting sees the change in timing. That change is what the task asks for.

There are a few edge cases to watch. If the token is cancelled after the temp data holds bytes, the helper returns them without checking again. That is fine, because the work is already done, and the check exists only to spare the repository read. The state type and key are still ignored, and the private helper does not take them. The DataMapGenerator in the engine has its own nested strategy of the same name, which this class does not affect.

Tests should cover several cases. A pre-cancelled token should give a cancelled task from all four methods, and the repository should never be called. A token cancelled from inside the temp-data read should skip GetResumeData. A throwing writer or repository should give a faulted task with the original exception rather than a synchronous throw. A repository that throws OperationCanceledException under a live token should give a faulted task, not a cancelled one. The existing cases also need to stay green: resume bytes preferred, empty temp data falling back, and ExistsAsync false for an empty buffer.

@@ -1,9 +1,11 @@
 /*
  * Supplies the interview engine with saved state when it restores an interview. Retrieval prefers
  * the resume data in the interview writer's temp data and falls back to the current-interview
- * repository. Saving and deleting do nothing. The state type and key are ignored, so every request
- * yields the same bytes.
+ * repository. Saving and deleting store nothing. The state type and key are ignored, so every request
+ * yields the same bytes. Every operation honours its cancellation token and reports failures through
+ * the returned task rather than throwing from the call itself.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,17 +37,23 @@
 
         public Task<byte[]> RetrieveDataAsync(StateType stateType, IInterviewStateKey stateKey, CancellationToken cancellationToken)
         {
-            var tempData = _interviewWriter.GetInterviewTempData();
-            var restoreData = tempData?.ResumeData.ToArray();
-
-            // An empty array counts the same as missing temp data: for example, temp data with
-            // zero resume bytes falls through to the repository's GetResumeData.
-            if (restoreData == null || restoreData.Length == 0)
+            if (cancellationToken.IsCancellationRequested)
             {
-                restoreData = _currentInterviewRepository.GetResumeData();
+                return Task.FromCanceled<byte[]>(cancellationToken);
             }
 
-            return Task.FromResult(restoreData);
+            try
+            {
+                return Task.FromResult(ResolveResumeData(cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<byte[]>(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<byte[]>(exception);
+            }
         }
 
         public async Task<bool> ExistsAsync(StateType stateType, IInterviewStateKey stateKey, CancellationToken cancellationToken)
@@ -59,17 +67,39 @@
         /// <summary>
         /// The resume data is kept by the interview result (CurrentInterviewRepository.StoreData)
         /// and the interview writer's temp data, not here, so saving and deleting have nothing to do.
+        /// A cancelled token still yields a cancelled task, so callers observe their cancellation.
         /// </summary>
         public Task SaveDataAsync(StateType stateType, IInterviewStateKey stateKey, byte[] interviewState, InterviewStateMetadata metadata, CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
         }
 
         public Task DeleteAsyncForType(StateType stateType, IInterviewStateKey stateKey, CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : Task.CompletedTask;
         }
 
         #endregion
+
+        private byte[] ResolveResumeData(CancellationToken cancellationToken)
+        {
+            var tempData = _interviewWriter.GetInterviewTempData();
+            var restoreData = tempData?.ResumeData.ToArray();
+
+            // An empty array counts the same as missing temp data: for example, temp data with
+            // zero resume bytes falls through to the repository's GetResumeData.
+            if (restoreData == null || restoreData.Length == 0)
+            {
+                // Skip the repository read when cancellation arrived while the temp data was read.
+                cancellationToken.ThrowIfCancellationRequested();
+                restoreData = _currentInterviewRepository.GetResumeData();
+            }
+
+            return restoreData;
+        }
     }
 }
